The legend info panel can only be reached by clicking a row, and once it is open it is a dead end. To compare the requirements of several legends, the player has to close the panel, find the next row and click again for each one.

Let the player move to the previous or next legend from inside the open panel, in the same order as the rows in the list. Movement should stop at the first and last legend, and the controls should show when there is nowhere further to go. Scenes that do not offer these controls must keep working as they do today.

The info panel today knows one legend at a time and nothing about its neighbours. A row's click handler captures its own conf and hands it to ShowInfo, which fills the panel from that single LegendItem. When the panel is up, the only thing OnInfoCloseClick offers is hiding it. Reading five legends in a row therefore means five row clicks with a close between each, although the rows already have a clear order.

The cause is that the order exists only while the rows are being filled. ShowData walks LegendItem1s twice, first taking the legends for which manager.IsExist is true and then the others, and draws each row as it meets it. When the second loop ends, nothing remembers which legend came after which. Any way of stepping needs that order to survive the fill.

The tempting shortcut is to step through LegendItem1s directly, since it is already at hand. That gives the wrong neighbours. Take A, B and C in config order with only C achieved: the rows read C, A, B, but config order would make A the first legend and C the last. A player who opens C from the top row and asks for the next one would be told there is none, while A sits right below it in the list.

Recomputing the grouping at every step is also possible, but it asks IsExist again at a later moment. If a legend is achieved while the list is already drawn, the recomputed order no longer matches the rows on screen. I prefer to keep the order that was actually drawn, in a rowLegends list, and let both the rows and the panel read from it.

So ShowData splits into collecting and drawing. The two loops keep their conditions and only append to rowLegends; the count after the first loop marks where the unachieved legends begin. One drawing loop then calls ShowItem for each position, passing position < achieved as the unlocked flag. For A, B, C with only C achieved, achieved is 1, so position 0 is drawn as unlocked and positions 1 and 2 are not. That gives C, A, B with the same flags the two loops pass now.

I keep position separate from index on purpose. index arrives by reference from the caller of ShowData, and I do not want the panel to depend on the value it starts from. position always starts at zero and always indexes rowLegends, while index goes on serving GetChild and is advanced once per row as before. The height accumulator is passed through to ShowItem in the same way.

The click handler now captures position instead of conf, and ShowInfo looks the legend up itself. Each call of ShowItem has its own position parameter, so the closure holds the value for that row and not a shared loop variable. Capturing the for variable directly in a lambda inside the loop would be the classic mistake here, and going through the parameter avoids it.

ShowInfo is the single place that fills the panel, so it is also the right place to record infoPosition. A step is then just another ShowInfo call with a neighbouring position, and the text for a legend is the same whether it is reached by a row click or by stepping. I see no reason for a second routine that fills the panel.

At the ends I stop and do not wrap. Achieved legends come first, so wrapping from the last row to the first would jump silently from the unachieved group back to the achieved one. StepInfo ignores a target outside the list, and RefreshStepButtons makes PrevButton non-interactable at position 0 and NextButton non-interactable at the last position. With a single legend both are non-interactable.

In the example, clicking the top row today opens C, and seeing A takes a close and a second click. With the new lines the same click calls ShowInfo(0): PrevButton is off and NextButton is on. One step gives position 1 and shows A with both on; another gives position 2 and shows B with NextButton off. A further call to OnInfoNextClick computes 3, which equals the count, and returns without touching the panel.

The new controls have to be optional. The scene setup I know of binds TitleText and ContentText to the info panel by name and has no entry for step buttons, so both fields are null there until someone adds them. RefreshStepButtons therefore checks each one before using it, and a scene without them opens the panel exactly as far as it did. The two handlers are public and parameterless, like OnInfoCloseClick, so a scene can wire them the same way.

StepInfo also does nothing while the panel is inactive. infoPosition keeps its last value after a close, and a button placed outside the panel would otherwise reopen it at a legend chosen on an earlier visit. Checking activeSelf is simpler than resetting the position everywhere the panel gets hidden. The one assumption I still want to check is that ListControl runs the fill straight away and not some frames later; probably it does, but a late fill under an open panel would leave infoPosition pointing into a new order.

Nothing changes for the rest of the program. ActionControl opens the form through Show with a close callback and StartManager only holds a field of this type, and neither touches the members whose signatures change: ShowItem and ShowInfo are both private. The class comment describes what a click does, so it gains the stepping behaviour to stay complete.

A test should pin the order above all. With A, B, C and only C achieved, it should check that the rows read C, A, B and that stepping from the first row visits A and then B. It should check that a step before the first or after the last legend leaves the title and content alone, and that the two buttons switch off at the right ends. One more case should open the panel with both button fields unassigned, and another should call a step handler after closing and find the panel still hidden.

@@ -3,8 +3,10 @@
  * Achieved legends, as reported by LegendManager.IsExist, are listed before unachieved ones, and
  * each group keeps config order. An achieved row shows Text3 and an unachieved row shows Text2. A
  * click fills the panel's title with the legend name and its content with the population and
- * technology requirements.
+ * technology requirements. From there the panel can step to the previous or next legend in the
+ * same order as the rows, stopping at both ends. The step buttons are optional in a scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TribeMaster.Conf;
@@ -20,6 +22,15 @@
     public GameObject InfoPanel;
     //列表控件
     public ListControl ListControl;
+    //上一个按钮
+    public Button PrevButton;
+    //下一个按钮
+    public Button NextButton;
+
+    // Legends in the order their rows were last drawn.
+    private readonly List<LegendItem> rowLegends = new List<LegendItem>();
+    // Position in rowLegends of the legend last shown in the info panel.
+    private int infoPosition = 0;
 
     //列表关闭点击
     public void OnListCloseClick()
@@ -31,6 +42,37 @@
     public void OnInfoCloseClick()
     {
         this.InfoPanel.SetActive(false);
+    }
+
+    //上一个点击
+    public void OnInfoPrevClick()
+    {
+        this.StepInfo(-1);
+    }
+
+    //下一个点击
+    public void OnInfoNextClick()
+    {
+        this.StepInfo(1);
+    }
+
+    //信息步进
+    private void StepInfo(int step)
+    {
+        // A closed panel stays closed; its position belongs to an earlier look.
+        if (!this.InfoPanel.activeSelf)
+        {
+            return;
+        }
+
+        int position = this.infoPosition + step;
+        // Stepping stops at both ends and does not wrap, so the player never jumps from the last
+        // unachieved legend back to the achieved ones.
+        if (position < 0 || position >= this.rowLegends.Count)
+        {
+            return;
+        }
+        this.ShowInfo(position);
     }
 
     //显示开始
@@ -53,36 +95,45 @@
         var cmanager = ConfManager.Instance;
         var manager = GameControl.Instance.LegendManager;
 
+        // The order is settled first and the rows are drawn from it, so the info panel can step
+        // through the same order; with A, B and C where only C is achieved, it is C, A, B.
+        this.rowLegends.Clear();
+
         //达成记录
         foreach (var conf in cmanager.LegendItem1s)
         {
-            // The list is walked twice with one shared index so the second group continues after
-            // the first; with A, B and C where only C is achieved, the rows come out C, A, B.
             if (manager.IsExist(conf.id))
             {
-                //显示项目
-                this.ShowItem(index, conf, true, ref height);
-                //步进
-                index++;
-            }
-        }
+                this.rowLegends.Add(conf);
+            }
+        }
+        // Every position below this count is achieved.
+        int achieved = this.rowLegends.Count;
 
         //尚未达成
         foreach (var conf in cmanager.LegendItem1s)
         {
             if (!manager.IsExist(conf.id))
             {
-                //显示项目
-                this.ShowItem(index, conf, false, ref height);
-                //步进
-                index++;
-            }
+                this.rowLegends.Add(conf);
+            }
+        }
+
+        // position counts from zero within rowLegends; index belongs to the list control.
+        for (int position = 0; position < this.rowLegends.Count; position++)
+        {
+            //显示项目
+            this.ShowItem(index, position, position < achieved, ref height);
+            //步进
+            index++;
         }
     }
 
     //显示项目
-    private void ShowItem(int index, LegendItem conf, bool unlocked, ref float height)
-    {
+    private void ShowItem(int index, int position, bool unlocked, ref float height)
+    {
+        //传奇配置
+        LegendItem conf = this.rowLegends[position];
         //列表结构
         Transform form = this.ListControl.GetChild(index, "Prefab/LegendItem");
         //文本1
@@ -105,7 +156,7 @@
         Button button = form.GetComponent<Button>();
         // Old handlers are dropped so a click opens only this row's legend.
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() => { this.ShowInfo(conf); });
+        button.onClick.AddListener(() => { this.ShowInfo(position); });
         //显示项目
         form.gameObject.SetActive(true);
 
@@ -113,9 +164,27 @@
         height += form.GetComponent<RectTransform>().sizeDelta.y;
     }
 
+    //刷新步进按钮
+    private void RefreshStepButtons()
+    {
+        // A scene may leave either button unassigned, in which case it is skipped.
+        if (this.PrevButton != null)
+        {
+            this.PrevButton.interactable = this.infoPosition > 0;
+        }
+        if (this.NextButton != null)
+        {
+            this.NextButton.interactable = this.infoPosition < this.rowLegends.Count - 1;
+        }
+    }
+
     //显示信息
-    private void ShowInfo(LegendItem conf)
-    {
+    private void ShowInfo(int position)
+    {
+        //当前位置
+        this.infoPosition = position;
+        LegendItem conf = this.rowLegends[position];
+
         //信息面板
         InfoPanel.SetActive(true);
 
@@ -155,6 +224,9 @@
         
         //内容部分
         ContentText.text = builder.ToString();
+
+        //步进按钮
+        this.RefreshStepButtons();
     }
 
     /// <summary>
